The label size check answers only yes or no. When loaded labels fail it, a caller cannot tell whether they are too narrow, too short or both, so the most it can tell the user is that the labels are not large enough. To say more, it has to repeat the width and height limits itself, and those copies can drift from the real check.

Callers should be able to ask which dimensions fail, including both at once, and get an answer that always agrees with the existing check. The yes/no result must stay as it is for every input.

AreLabelsLargeEnough folds two separate questions into one bool. It asks whether SubstratePrintableWidth is at least 2.95, and whether the substrate is either continuous or not below 3000 in Height. Both halves are computed, then joined with &, and the caller gets only the combined result. A false therefore has three possible causes, and the information that separates them is gone by the time the method returns.

That matters because the remedy differs. Someone with a narrow roll needs a wider one, while someone with short die-cut labels could keep the width and pick longer or continuous stock. A caller that wants to say this today has to read the three properties and write 2.95 and 3000 out again. The limits would then live in two places, and a later change to one would make the explanation contradict the check.

So the limits should stay in one place and serve both answers. I split the expression into two private helpers, HasEnoughWidth and HasEnoughLength, each holding its half of the present condition exactly as written. AreLabelsLargeEnough becomes the & of the two, and a new GetLabelSizeProblems turns each failing half into a value. I keep the non-short-circuit operator because the comment above the method promises that both sides are always evaluated, and there is no reason to alter that here.

For the result I choose a flags enum, LabelSizeProblems, with None, TooNarrow and TooShort. Two public bool methods would also expose the halves, but every caller would then have to combine them and remember that both can fail. Returning a ready-made message is another possibility, since GetNotificationTitle in the same class returns text. That text, however, comes from the printer status, while wording for label sizes would be invented here and probably needs to suit the screen that shows it. An enum leaves the wording to the caller.

Take a width of 3.0, a Height of 2500 and a substrate that is not continuous. The present expression gives true & false, so false, and nothing more can be learned. With the helpers the bool is still false, and GetLabelSizeProblems returns TooShort. With a width of 2.5 and the same height, the bool is again false, which is indistinguishable from the first case, but the new method returns TooNarrow | TooShort. If that narrow stock is continuous, the answer is TooNarrow alone, because length does not count for continuous media.

The boundaries need care. A width of exactly 2.95 passes, and so does a Height of exactly 3000. I also keep the length test in its negated form, !(bidiInfo.Height < 3000), instead of tidying it to >= 3000. The two differ if Height can be null: the negated form lets a missing height pass, while the tidy form would reject it. The odd shape is probably deliberate, and rewriting it could change the yes/no result. The type of Height still has to be checked before anyone simplifies that line.

A few smaller things follow. The header comment says the class reads two facts from bidi status, which becomes three, so it needs updating. The enum sits beside the class in the same namespace, because it has no meaning apart from this check. I write System.Flags in full, since one attribute hardly justifies another using line. The new names are additions only, and the signature of AreLabelsLargeEnough does not move, so existing calls compile and behave as before.

A test should pin down the four combinations of wide or narrow with long or short on non-continuous stock, plus narrow and wide continuous stock with a small Height. It should include 2.95 and 3000 themselves and a value just under each. In every case it should also assert that AreLabelsLargeEnough is true exactly when GetLabelSizeProblems returns None, since that agreement is the point of sharing the helpers. If Height turns out to be nullable, a null height belongs in the set too, expected to pass the length half.

@@ -1,6 +1,7 @@
 /*
- * Builds printer property get and set requests from PropertyKey values, and reads two facts from
- * printer bidi status: whether the loaded labels pass a size check, and which error title to show.
+ * Builds printer property get and set requests from PropertyKey values, and reads three facts from
+ * printer bidi status: whether the loaded labels pass a size check, which dimensions fail that
+ * check, and which error title to show.
  * Both set helpers pass their value as text to ToPropertySetRequest. A set request therefore
  * carries the same component and GUID mapping as a get request for the same key.
  */
@@ -11,6 +12,17 @@
 
 namespace TELRALOR.Common.Extensions
 {
+    /// <summary>
+    /// The dimensions in which loaded labels fail the size check. Both can fail at once.
+    /// </summary>
+    [System.Flags]
+    public enum LabelSizeProblems
+    {
+        None = 0,
+        TooNarrow = 1,
+        TooShort = 2
+    }
+
     public static class BidiExtensions
     {
         /// <summary>
@@ -20,8 +32,16 @@
         /// both sides.
         /// </summary>
         public static bool AreLabelsLargeEnough(this PiclPrinter.ISyranexPrintUtilityBidiInfo bidiInfo) =>
-            bidiInfo.SubstratePrintableWidth >= 2.95 &
-            (bidiInfo.IsSubstrateContinuous || !(bidiInfo.Height < 3000));
+            HasEnoughWidth(bidiInfo) & HasEnoughLength(bidiInfo);
+
+        private static bool HasEnoughWidth(PiclPrinter.ISyranexPrintUtilityBidiInfo bidiInfo) =>
+            bidiInfo.SubstratePrintableWidth >= 2.95;
+
+        /// <summary>
+        /// A continuous substrate is always long enough, whatever its Height.
+        /// </summary>
+        private static bool HasEnoughLength(PiclPrinter.ISyranexPrintUtilityBidiInfo bidiInfo) =>
+            bidiInfo.IsSubstrateContinuous || !(bidiInfo.Height < 3000);
 
         /// <summary>
         /// Copies the key's component and compound key; a read request carries no value.
@@ -63,5 +83,19 @@
         /// </returns>
         public static string GetNotificationTitle(this PiclPrinter.ISyranexPrintUtilityBidiInfo bidiInfo) =>
             string.IsNullOrWhiteSpace(bidiInfo.ErrorShortTitle) ? bidiInfo.ErrorFullTitle : bidiInfo.ErrorShortTitle;
+
+        /// <summary>
+        /// Tells which dimensions make <see cref="AreLabelsLargeEnough"/> return false.
+        /// </summary>
+        /// <param name="bidiInfo">
+        /// Current <see cref="PiclPrinter.ISyranexPrintUtilityBidiInfo"/>.
+        /// </param>
+        /// <returns>
+        /// <see cref="LabelSizeProblems.None"/> exactly when the labels are large enough,
+        /// else every dimension that is too small.
+        /// </returns>
+        public static LabelSizeProblems GetLabelSizeProblems(this PiclPrinter.ISyranexPrintUtilityBidiInfo bidiInfo) =>
+            (HasEnoughWidth(bidiInfo) ? LabelSizeProblems.None : LabelSizeProblems.TooNarrow) |
+            (HasEnoughLength(bidiInfo) ? LabelSizeProblems.None : LabelSizeProblems.TooShort);
     }
 }
